The line-style drop-downs in the common chart settings panel show names that come from the selected language, but the boxes keep the size they are given in the layout. A style name longer than the box is cut off, both in the open list and once it is chosen, so two styles that begin alike can be hard to tell apart. In every style drop-down, the open list should be wide enough for its longest name, and a chosen name that does not fit should be readable in full on hover. Layout, selection and saved settings must stay as they are.

The panel builds its controls in the constructor and does nothing else there: it calls InitializeComponent and stops. The comment above that call says the style lists start empty and get their items only from ApplyLanguage, which takes a CultureInfo. So the text in these lists depends on the language, and its length is not known when the boxes are laid out.

A WinForms ComboBox opens its list at the width of the box unless DropDownWidth says otherwise. Nothing in the constructor sets that, and I assume the inherited helpers that fill the lists don't either, though that still has to be checked. A name longer than the box is therefore clipped in the open list, and clipped even harder in the closed box, where the arrow button takes part of the width. Line-style names are a bad case for this, because they probably share their first words and differ at the end.

The simplest answer would be to make the boxes wider in the layout. I don't want that, because any fixed width is a guess that the next translation can break, and the boxes share a row with a caption and a swatch. Widening only the open list costs no layout space and can follow the real text. That leaves the closed box, where a tool tip with the full name fills the gap without moving anything.

The next question is when to measure. Doing it in ApplyLanguage looks natural, since that is where the names arrive, but the result would go stale if the font or the scaling changed afterwards. The host applies theme and language itself, and I don't want the outcome to depend on whether it does so before or after the panel gets its final font. The DropDown event fires just before the list appears, so measuring there always uses the current items, font and box width. It runs over a handful of short strings, so the cost on each opening is negligible.

The width becomes the larger of the box width and the widest name plus one vertical scroll bar. The scroll bar allowance keeps the end of the name clear if the list ever has to scroll, and otherwise acts as a small margin. Comparing with Width and not with the previous DropDownWidth matters: after a switch from a language with long names to one with short names, the list shrinks back to the box width and does not stay stretched.

Take a box 83 pixels wide, a 17 pixel scroll bar and a longest name that measures 120 pixels. With the present lines the list opens at 83 and the name loses its end. With the new lines it opens at 137. If the longest name measures only 50, the sum is 67, the larger value is still 83, and the list looks exactly as it does now.

For the closed box I compare the measured name with the box width less the scroll bar width, which is a fair stand-in for the arrow button. In the same 83 pixel box that leaves 66 pixels. The 120 pixel name exceeds that and gets a tool tip, while the 50 pixel name gets none, because repeating text that is already readable is only noise. A 70 pixel name is the interesting middle case: it is clipped when closed, so it gets a tip, and its list opens at 87.

The tip is refreshed on MouseEnter and on SelectedIndexChanged. MouseEnter covers a language or font change that leaves the selected index alone, where no selection event may come. SelectedIndexChanged covers a choice made while the pointer already rests on the box, for instance with the wheel. When nothing is selected, SelectedIndex is -1 and the handler sets an empty string, which takes the tip away. That case is real, since the lists start empty and may pass through an unselected state while they are refilled.

Loading settings assigns SelectedIndex, as the cross-line assignment at the end of loadDataFromObject shows, so the tip handler will also run during a load. That is harmless: it only reads the selection, measures a string and updates the tip. It never writes a selection back, so the stored index keeps its meaning and nothing about saving changes. An index that the combo rejects still throws from the assignment itself, before any of the new code is reached.

The tool tip is a component and not a child control, so disposing the panel's controls would not release it. Dispose already releases the components container when there is one, so I create that container in InitializeComponent and hand it to the tool tip. The Dispose code then works as written, and only its comment needs to say what the container owns. The opening comment of the file also gets a sentence on the new behaviour, next to the one about the lists starting empty.

All five style combos need the same treatment, so I hook the handlers in one loop after InitializeComponent, which keeps the set in one visible place. The measuring sits in a small static helper shared by both handlers, so the list and the tip cannot disagree about how wide a name is. The helper goes through GetItemText, which gives the text the combo itself displays. I qualify the event argument and Math types with System where I need them, which avoids another using directive for so little.

A test should host the panel, apply a language and open each style combo, then check that DropDownWidth is at least the measured width of every item and never below Width. It should swap in long items and then short ones and check that the width comes back down. For the tip, it should pin down a fitting name, a clipped name and no selection. A load followed by a save should still return the same five style indexes. How the wider list sits near the right edge of the screen is left to Windows and deserves a look by hand.

@@ -5,7 +5,8 @@
  * from the shared ThemeManager. loadDataFromObject copies a cCharttdSettingCommon into the
  * controls and saveDataToObject copies them back, so the field pairing in the two methods must
  * stay in step. The style drop-downs start with no items, so ApplyLanguage has to run before
- * loadDataFromObject.
+ * loadDataFromObject. A style drop-down opens its list wide enough for the longest name, and a
+ * chosen name that is too long for the closed box is shown in full as a tool tip.
  */
 namespace Penguin.Controls.Chart
 {
@@ -73,6 +74,10 @@
         private ComboBox comboBox4;
         private Label label1;
         private Penguin.Controls.HRSFX070000.ColorPanel panel1;
+        /// <summary>
+        /// Shows the full style name over a style combo whose closed box is too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip styleToolTip;
 
         /// <summary>
         ///  山
@@ -106,6 +111,19 @@
             // Builds the controls with black swatches and empty style lists; texts and list items
             // come only from ApplyLanguage.
             this.InitializeComponent();
+
+            // Style names vary in length with the language while the boxes keep their layout width,
+            // so every style combo adapts its open list and its tool tip to the current names.
+            ComboBox[] styleCombos = new ComboBox[]
+            {
+                this.comboBox1, this.comboBox2, this.comboBox3, this.comboBox4, this.cbbCrosslineLine
+            };
+            foreach (ComboBox combo in styleCombos)
+            {
+                combo.DropDown += this.StyleCombo_DropDown;
+                combo.MouseEnter += this.StyleCombo_UpdateToolTip;
+                combo.SelectedIndexChanged += this.StyleCombo_UpdateToolTip;
+            }
         }
 
         public override void ApplyLanguage(CultureInfo info)
@@ -224,6 +242,50 @@
             this.cbbCrosslineLine.SelectedIndex = objSimple.LineCrossLine;
         }
 
+        /// <summary>
+        /// Widens the open list of a style combo to its longest name. The names are measured on
+        /// every opening, so a change of language, font or scaling needs no extra call.
+        /// </summary>
+        private void StyleCombo_DropDown(object sender, System.EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            int widest = 0;
+            foreach (object item in combo.Items)
+            {
+                widest = System.Math.Max(widest, MeasureStyleName(combo, item));
+            }
+            // Leaves room for a scroll bar, and never makes the list narrower than the box.
+            combo.DropDownWidth = System.Math.Max(combo.Width, widest + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
+        /// Gives a style combo a tool tip with the chosen name when the closed box clips it, and
+        /// takes the tool tip away when the name fits or nothing is selected.
+        /// </summary>
+        private void StyleCombo_UpdateToolTip(object sender, System.EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            string clippedName = string.Empty;
+            if (combo.SelectedIndex >= 0)
+            {
+                // The arrow button is about as wide as a vertical scroll bar.
+                int textWidth = combo.Width - SystemInformation.VerticalScrollBarWidth;
+                if (MeasureStyleName(combo, combo.SelectedItem) > textWidth)
+                {
+                    clippedName = combo.GetItemText(combo.SelectedItem);
+                }
+            }
+            this.styleToolTip.SetToolTip(combo, clippedName);
+        }
+
+        /// <summary>
+        /// Width in pixels of an item's displayed text in the combo's own font.
+        /// </summary>
+        private static int MeasureStyleName(ComboBox combo, object item)
+        {
+            return TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+        }
+
         public bool VisibleSettingCommon
         {
             get { return this.visibleSettingCommon; }
@@ -273,7 +335,8 @@
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here, and only on an explicit dispose.
+            // Only the designer container, which owns the style tool tip, is released here, and
+            // only on an explicit dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -291,6 +354,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.styleToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new CustomGroupBox();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.comboBox2 = new System.Windows.Forms.ComboBox();
